Cleanup of a background task waits for every task registered through AddTask before it disposes anything. A registered task that never finishes, for example a loop that ignores cancellation, therefore blocks cleanup forever: the registered disposables are never released, "Stopped background task" is never logged, and the host cannot stop cleanly. Derived tasks need an opt-in way to cap how long cleanup waits for these tasks. When the cap is exceeded, cleanup should report the stuck tasks and go on disposing. Tasks that do not opt in should behave exactly as they do today.

Today `OnCleanupAsync` runs in the `finally` of `IBackgroundTask.RunAsync`. Inside its own `try` it calls `await Task.WhenAll(Tasks)` when any tasks were added, and in its `finally` it disposes the items in `Disposables` and clears the list. The comment on `AddTask` already says that a task that never completes blocks cleanup. That is the gap. The `finally` in `OnCleanupAsync` only runs once the `await` ends, and with a hung task it never ends. The disposal loop, the `Clear` and the "Stopped background task" log line are all stranded behind that one await.

The obvious cause is that the wait has no upper bound. The cancellation token passed to `RunAsync` is not available in `OnCleanupAsync`, and by the time cleanup runs it is usually already cancelled anyway. Cleanup cannot lean on it to stop helper tasks. All it can control is how long it is prepared to wait.

I want this to be opt-in and per task type, so the class's existing pattern of protected virtual properties fits best. `AutoStart` already works that way: a derived class overrides it and the base class reads it. I'll add a protected virtual `CleanupTimeout` of type `TimeSpan?` that defaults to null. Null keeps today's unbounded wait, so `GreetingTask`, `BackgroundTaskRunner`, the restartable subclasses and the lifecycle tests behave exactly as before. A constructor parameter or a settable field would also work. A constructor parameter would break derived classes that call the parameterless base constructor, though, and a mutable field invites changing the value mid-run. An overridable property avoids both.

For the bounded wait I'll use `Task.WaitAsync(TimeSpan)` on the `WhenAll` task. The class already relies on generic attributes, so the target framework is recent enough to have it. It throws `TimeoutException` when the time runs out and otherwise completes with the same outcome as the task it wraps. A hand-rolled `Task.WhenAny` with `Task.Delay` would need its own cancellation source to avoid leaving a timer behind, and extra branching to re-await the winner. `WaitAsync` does the same job in one call.

One subtle edge: a registered task could itself fault with a `TimeoutException` before the limit is reached. `WaitAsync` would then rethrow that exception, and a plain catch would wrongly swallow it as a cleanup timeout. To keep failures from added tasks propagating as they do today, the catch is filtered on `!allTasks.IsCompleted`. Only a real timeout, where the combined task is still running, is handled. Anything else flows out to the existing `finally`, which still disposes everything, and then on to `RunAsync`. There the exception is rethrown exactly as now.

When the timeout does fire, I log through `MyLogger?.Error(exception, ...)`, the same call shape `DisposeItemAsync` already uses. The message includes how many tasks are still incomplete and the limit that was applied, so whoever reads the log can tell which kind of hang happened. The stuck tasks are left running. The class has no way to cancel them, and abandoning them is the whole point of the option. Cleanup then continues into the disposal loop as it would after a normal completion.

Negative values need a decision. `WaitAsync` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) and throws `ArgumentOutOfRangeException` for any other negative value. I'll treat every negative value like null and wait indefinitely. That way a derived class returning `Timeout.InfiniteTimeSpan` gets the intuitive meaning, and a miscomputed negative span cannot crash cleanup. `TimeSpan.Zero` is allowed and means "do not wait at all". If the tasks are already done, `WaitAsync` completes immediately. Otherwise it times out straight away, which is a reasonable setting for a task that only wants best-effort helpers.

As an example, take a subclass that adds a task awaiting `Task.Delay(Timeout.Infinite)` without a token and registers one stream through `AddDisposable`. Under the present lines, cancelling the run leaves `RunAsync` suspended in `OnCleanupAsync` indefinitely and the stream is never disposed. With `CleanupTimeout` overridden to five seconds, cleanup waits five seconds and logs "Background task cleanup gave up waiting for 1 task(s) after 00:00:05". It then disposes the stream, clears the list, and `RunAsync` logs "Stopped background task". If the same subclass's helper instead finishes after one second, the wait simply returns after that second, nothing is logged, and the outcome is identical to today.

Beyond the new property and the helper that performs the wait, the call in `OnCleanupAsync` switches to that helper. The comments on `AddTask` and above the `try` in `OnCleanupAsync` currently state that a never-completing task blocks cleanup and that `WhenAll` throws on a fault. Both need rewording to mention the timeout, so they stay true. No public or protected signature changes, and the other classes named `BackgroundTask` in other namespaces are untouched. Subclasses that override `OnCleanupAsync` and call the base get the new behaviour only if they also override `CleanupTimeout`.

Tests should pin down four cases. With the default, a long-running added task still keeps cleanup waiting. With a short timeout, a never-completing added task no longer prevents `RunAsync` from finishing, and its disposables are disposed. An added task that throws `TimeoutException` before the limit still makes `RunAsync` throw rather than being swallowed. A negative timeout other than infinite does not throw during cleanup.

@@ -38,6 +38,12 @@
         protected virtual bool AutoStart => true;
 
         /// <summary>
+        /// Gets the maximum time cleanup waits for the added tasks before disposing the added
+        /// disposables; null or a negative value waits indefinitely.
+        /// </summary>
+        protected virtual TimeSpan? CleanupTimeout => null;
+
+        /// <summary>
         /// Runs the work of the background task.
         /// </summary>
         protected abstract Task OnRunAsync(CancellationToken cancellationToken);
@@ -137,7 +143,7 @@
         protected Task AddTask(Task task)
         {
             // Tasks added here are awaited in OnCleanupAsync before disposables are released, so a
-            // task that never completes blocks cleanup.
+            // task that never completes blocks cleanup unless CleanupTimeout limits the wait.
             Tasks.Add(task);
             return task;
         }
@@ -181,12 +187,13 @@
         /// </summary>
         protected virtual async Task OnCleanupAsync()
         {
-            // WhenAll throws if any added task faulted; the disposal loop below still runs.
+            // Waiting throws if any added task faulted; the disposal loop below still runs. A
+            // timeout is logged rather than thrown.
             try
             {
                 if (Tasks.Any())
                 {
-                    await Task.WhenAll(Tasks);
+                    await WaitForTasksAsync();
                 }
             }
             finally
@@ -198,6 +205,32 @@
                 }
                 // Clearing keeps a later cleanup call from disposing the same items again.
                 Disposables.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the added tasks, giving up after the cleanup timeout when one is set.
+        /// </summary>
+        private async Task WaitForTasksAsync()
+        {
+            Task allTasks = Task.WhenAll(Tasks);
+            TimeSpan? timeout = CleanupTimeout;
+            if (timeout is null || timeout.Value < TimeSpan.Zero)
+            {
+                // No timeout or a negative one (including Timeout.InfiniteTimeSpan) waits as before.
+                await allTasks;
+                return;
+            }
+            try
+            {
+                await allTasks.WaitAsync(timeout.Value);
+            }
+            catch (TimeoutException exception) when (!allTasks.IsCompleted)
+            {
+                // Tasks still running are left alone; cleanup moves on to the disposables so a
+                // stuck task cannot keep the background task from stopping.
+                int pendingCount = Tasks.Count(task => !task.IsCompleted);
+                MyLogger?.Error(exception, $"Background task cleanup gave up waiting for {pendingCount} task(s) after {timeout.Value}");
             }
         }
 
